Applying saved groove-turning values to the cycle takes a long run of near-identical branches, and each one repeats its resource id: once to recognise the saved key and again to name the parameter that is set. Nothing keeps the two in step, so one mistyped number would recognise one parameter and overwrite another without any error. Each parameter should state its name id, flag id and value type exactly once, so the mapping can be checked at a glance. Which keys are recognised, their order of precedence, the values set and the flags must all stay as they are.

The loop goes over the saved items and, for each one, asks whether its key equals a resource string. When it does, a local helper reads the first saved element as an int or a double, sets the parameter on the cycle and sets a flag on the element. Twenty-four parameters are handled this way: eight in a first chain, one in a check of its own, and fifteen in a last chain.

The weakness is in how a branch is put together. The condition reads the resource string for an id, and the call inside the braces passes that same id again so that the helper can read the string a second time as the parameter name. The two numbers mean one thing but are typed separately. The comment above the helper admits as much when it says that the caller matches the key against the same id.

All twenty-four pairs agree today, so I am not correcting a wrong value. What concerns me is the next change. If someone copies the 9086 branch for a new parameter and updates only the condition, the code still compiles, the new key is recognised, and its value lands on the parameter named by 9086. Nothing would point at the mistake, because both ids are valid.

There is also the plain matter of reading it. Each parameter carries three facts: name id, flag id and type. They are spread over four lines, one of which repeats an id and two of which are braces. Checking the mapping against a specification means scrolling through about a hundred lines to find twenty-four small rows of data.

The cure is to let the helper own the comparison. It takes the item, the name id and the flag id, reads the resource string once into a local, returns false when the key differs, and otherwise does what it does now and returns true. The single id then decides both the match and the parameter name, and the two can no longer drift apart. I call it ApplyIfNamed, since ApplyValue would no longer describe a method that may do nothing.

With a bool result, an else-if chain becomes a run of calls joined by the || operator. That operator evaluates from left to right and stops at the first true, which is exactly how the present chain behaves: a key that matches early never reaches the later comparisons of the same chain. The overall result of the expression is of no interest, so I assign it to a discard. The file already uses a generic local function, so the discard asks for no newer language version.

I consider a static table of ids with a loop over it. The value type gets in the way: it is a generic argument, so a table needs either a delegate per row or a flag that selects between int and double, and the three groups would still need separate tables or a group column. The calls already read like rows of a table and keep the type where the compiler checks it, so I see no gain in the extra machinery.

Another tempting route is to turn the loop around and look each name up directly in the saved items. That would save comparisons, but parameters would then be set in the order of the ids and not in the order in which the saved items are enumerated. Whether setting one parameter influences another on the cycle is something I would have to check first, so I leave the direction of the loop alone.

A smaller option is to keep the branches and have the helper use the item's key as the parameter name. It would remove the duplicated id, since the key equals the string at that point. It would leave all the braces and conditions in place, though, and the name id and flag id would still sit on different lines. It solves half the problem for a similar amount of disturbance.

The grouping needs care. The check for 9080 stands alone and runs even if the first chain has matched, and the last chain runs regardless of both. If two ids in different groups happened to resolve to the same string, both would be applied today. That is probably never the case, but joining everything into one expression would silently change it. I therefore keep three statements: one expression of eight calls, a single call for 9080, and one expression of fifteen.

Take a key equal to the string for 9074. Under the present code the first chain makes six comparisons that fail, the seventh matches, and the helper reads a double, sets the parameter named by 9074 and takes the flag from 17952. The 9077 comparison is skipped, and the other two groups still run. Under the new code six calls return false, the seventh does the same work with the same ids and returns true, 9077 is again skipped, and the remaining groups run as before. The string for 9074 is read once where it was read twice.

Take next a key that equals none of the strings. Today it is compared twenty-four times and nothing happens. Afterwards twenty-four calls each return false before they touch the cycle or the element list, so again nothing happens. That position of the comparison matters: First throws on an empty list, and an unknown key with an empty list passes harmlessly today. Comparing before anything else keeps it that way, while a recognised key with an empty list still throws InvalidOperationException.

Some comments have to follow. The one above the helper must no longer say that the caller does the matching, and should explain the result. The one at the start of the loop should say why the first match ends the chain, now that this rests on the operator and not on else. The remark about int inside the first branch has no branch left to sit in, and the helper's comment already explains what T selects. The remarks on the separate 9080 check and on the third chain remain true.

A test should pin down the mapping. For each of the twenty-four ids, it would pass one saved item whose key is the matching resource string and check that exactly that parameter is set, with the right type, and that the flag follows the embedded integer. One case with an unknown key and an empty element list should confirm that nothing is thrown, and one with a known key and an empty list should confirm that the exception remains. A case for 9101 and one for 3165 are worth looking at closely, as they exercise the middle and the very end of the longest run.

@@ -23,130 +23,64 @@
             // empty savedItems leaves the cycle unchanged.
             var grooveTurning = (G971_GrooveTurning)function;
 
-            // Every branch calls this local helper. nameId gives the parameter name to set, and
-            // the caller matches the key against the same id. flagId chooses the embedded integer
-            // for the flag, and T chooses whether the element is read as an int or a double.
-            void ApplyValue<T>(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item, int nameId, int flagId)
+            // nameId gives both the string that the key must equal and the parameter name to set.
+            // The result is false, and nothing is touched, when the key does not match. flagId
+            // chooses the embedded integer for the flag, and T chooses whether the element is
+            // read as an int or a double.
+            bool ApplyIfNamed<T>(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item, int nameId, int flagId)
             {
+                var parameterName = StringResources.ReadString(nameId);
+                if (item.Key != parameterName)
+                {
+                    return false;
+                }
+
                 var cycle = DateRange.AsCycle(grooveTurning);
                 // Only the first saved element of a key is used. First throws
                 // InvalidOperationException if the list is empty.
                 var element = item.Value.First();
-                ParameterSetter.SetParameter(cycle, StringResources.ReadString(nameId), GetFunctionParameter<T>(item.Key, ParameterValueWrapper.Wrap(element)));
+                ParameterSetter.SetParameter(cycle, parameterName, GetFunctionParameter<T>(item.Key, ParameterValueWrapper.Wrap(element)));
                 // The flag is true when the embedded integer is non-zero, so 1 gives true and 0
                 // gives false.
                 BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(flagId) != 0);
+                return true;
             }
 
             foreach (var keyValue in savedItems)
             {
                 // Each key is compared with a freshly read resource string. The first match in
-                // this chain ends the chain, and each branch uses one id for both the key string
-                // and the parameter name.
-                if (keyValue.Key == StringResources.ReadString(4852))
-                {
-                    // With T as int, the saved element is read as a whole number before it is set
-                    // on the cycle.
-                    ApplyValue<int>(keyValue, 4852, 17928);
-                }
-                else if (keyValue.Key == StringResources.ReadString(4855))
-                {
-                    ApplyValue<double>(keyValue, 4855, 17932);
-                }
-                else if (keyValue.Key == StringResources.ReadString(2876))
-                {
-                    ApplyValue<double>(keyValue, 2876, 17936);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9000))
-                {
-                    ApplyValue<int>(keyValue, 9000, 17940);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9089))
-                {
-                    ApplyValue<double>(keyValue, 9089, 17944);
-                }
-                else if (keyValue.Key == StringResources.ReadString(8338))
-                {
-                    ApplyValue<double>(keyValue, 8338, 17948);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9074))
-                {
-                    ApplyValue<double>(keyValue, 9074, 17952);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9077))
-                {
-                    ApplyValue<double>(keyValue, 9077, 17956);
-                }
+                // this chain ends the chain, because || makes no further call once one returns
+                // true.
+                _ = ApplyIfNamed<int>(keyValue, 4852, 17928)
+                    || ApplyIfNamed<double>(keyValue, 4855, 17932)
+                    || ApplyIfNamed<double>(keyValue, 2876, 17936)
+                    || ApplyIfNamed<int>(keyValue, 9000, 17940)
+                    || ApplyIfNamed<double>(keyValue, 9089, 17944)
+                    || ApplyIfNamed<double>(keyValue, 8338, 17948)
+                    || ApplyIfNamed<double>(keyValue, 9074, 17952)
+                    || ApplyIfNamed<double>(keyValue, 9077, 17956);
 
                 // This test starts a separate check instead of continuing the chain above, so it
                 // runs even when an earlier branch has already matched.
-                if (keyValue.Key == StringResources.ReadString(9080))
-                {
-                    ApplyValue<double>(keyValue, 9080, 17960);
-                }
+                ApplyIfNamed<double>(keyValue, 9080, 17960);
 
                 // A third independent chain starts here and covers the remaining keys. A key that
                 // matches none of them has no effect.
-                if (keyValue.Key == StringResources.ReadString(9083))
-                {
-                    ApplyValue<double>(keyValue, 9083, 17964);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9086))
-                {
-                    ApplyValue<int>(keyValue, 9086, 17968);
-                }
-                else if (keyValue.Key == StringResources.ReadString(7801))
-                {
-                    ApplyValue<double>(keyValue, 7801, 17972);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9092))
-                {
-                    ApplyValue<double>(keyValue, 9092, 17976);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9095))
-                {
-                    ApplyValue<int>(keyValue, 9095, 17980);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9614))
-                {
-                    ApplyValue<double>(keyValue, 9614, 17984);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9098))
-                {
-                    ApplyValue<double>(keyValue, 9098, 17988);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9101))
-                {
-                    ApplyValue<int>(keyValue, 9101, 17992);
-                }
-                else if (keyValue.Key == StringResources.ReadString(9003))
-                {
-                    ApplyValue<int>(keyValue, 9003, 17996);
-                }
-                else if (keyValue.Key == StringResources.ReadString(1480))
-                {
-                    ApplyValue<double>(keyValue, 1480, 18000);
-                }
-                else if (keyValue.Key == StringResources.ReadString(8329))
-                {
-                    ApplyValue<double>(keyValue, 8329, 18004);
-                }
-                else if (keyValue.Key == StringResources.ReadString(8332))
-                {
-                    ApplyValue<int>(keyValue, 8332, 18008);
-                }
-                else if (keyValue.Key == StringResources.ReadString(8335))
-                {
-                    ApplyValue<double>(keyValue, 8335, 18012);
-                }
-                else if (keyValue.Key == StringResources.ReadString(2879))
-                {
-                    ApplyValue<double>(keyValue, 2879, 18016);
-                }
-                else if (keyValue.Key == StringResources.ReadString(3165))
-                {
-                    ApplyValue<double>(keyValue, 3165, 18020);
-                }
+                _ = ApplyIfNamed<double>(keyValue, 9083, 17964)
+                    || ApplyIfNamed<int>(keyValue, 9086, 17968)
+                    || ApplyIfNamed<double>(keyValue, 7801, 17972)
+                    || ApplyIfNamed<double>(keyValue, 9092, 17976)
+                    || ApplyIfNamed<int>(keyValue, 9095, 17980)
+                    || ApplyIfNamed<double>(keyValue, 9614, 17984)
+                    || ApplyIfNamed<double>(keyValue, 9098, 17988)
+                    || ApplyIfNamed<int>(keyValue, 9101, 17992)
+                    || ApplyIfNamed<int>(keyValue, 9003, 17996)
+                    || ApplyIfNamed<double>(keyValue, 1480, 18000)
+                    || ApplyIfNamed<double>(keyValue, 8329, 18004)
+                    || ApplyIfNamed<int>(keyValue, 8332, 18008)
+                    || ApplyIfNamed<double>(keyValue, 8335, 18012)
+                    || ApplyIfNamed<double>(keyValue, 2879, 18016)
+                    || ApplyIfNamed<double>(keyValue, 3165, 18020);
             }
         }
     }
